Chompers currently find their closest target and closest enemy however far apart the two are. A victim on the far side of a large level is still reported as the target, and its chomper as its enemy. Please allow a limit on how far chompers and victims can notice each other, applied to both searches. When nobody is within the limit, the result should look the same as when no matching victim exists. Without a limit set, everything must behave as today. Chomping itself should keep going by its own reach, and a negative or not-a-number limit should be refused.

The closest-target search accepts a victim whenever `distanceSquared` is below the chomper's `DistanceToClosestTargetSquared`, and the enemy search does the same against `DistanceToClosestEnemySquared`. Both values start each update at positive infinity, so the first matching victim at any finite distance wins. Distance only ranks candidates here and never rules one out. On a large level, that means a chomper always has a target and a victim always has an enemy as soon as one matching pair exists anywhere. Whatever steers entities from these results probably reacts to things a player would consider far out of view.

What is missing is a cutoff that both searches respect. I add a `SightDistance` property on the component, in ordinary distance units, with positive infinity as its default. For each pair, the loop works out once whether the squared distance is below the squared sight distance, and both conditions require that as well as their existing comparison. The relation stays symmetric: if a chomper can notice a victim, the victim can notice the chomper, which seems the least surprising rule for a single setting.

A tempting shortcut is to start the two closest distances at the squared sight distance instead of infinity, since the existing comparisons would then do the filtering for free. I reject it because the starting value is also the answer when nothing is found. The comment beside it says infinity stays in place when no matching victim exists, and readers probably rely on that. With the shortcut, a limit of 200 would leave 40000 in the result, which looks like a real target 200 units away. An explicit condition keeps infinity as the only sign of "nothing there".

A sight value per entity would be more flexible, but it belongs in `ChompingData`, whose definition is outside this change, and every place that creates such data would have to be checked. A component-wide setting answers the need with no change to the stored data. It can also be altered while the game runs, for instance when a level loads, and it takes effect on the next update because nothing derived from it is kept.

Take a chomper at (0, 0) and its only matching victim at (300, 400), with a limit of 200 in mind. The squared distance is 250000. Under the present lines this is below infinity, so the chomper gets 250000 and the position (300, 400), and the victim, if it has chomping data, gets 250000 and (0, 0) for its enemy. Under the new lines 250000 is not below 40000, so both distances stay at infinity and neither position is written. Move the victim to (90, 120) and the squared distance is 22500, which passes the limit and is recorded just as it is now.

The default has to leave every result alone. Infinity times infinity is still infinity, so any finite squared distance passes the new condition. A squared distance that is itself infinite or not a number fails it, but the existing comparison against a starting value of infinity already fails for those, so no outcome shifts. The comparison is strict, so a pair exactly 200 apart under a limit of 200 is out of sight, and a limit of zero means nobody notices anybody. The property's documentation states that boundary.

The setter needs a guard because the value is squared. A limit of -200 would quietly behave like 200, and a not-a-number value would make every comparison false and blind all entities without a hint. Both now raise `ArgumentOutOfRangeException`, which is why the `System` import comes in. Zero and infinity remain valid.

One detail deserves attention from whoever reads the results. The reset pass restores the distances but not the closest positions, so an old position survives when nothing is found. That is already possible today when the last matching victim disappears, but a limit makes it far more common. Code that uses `ClosestTargetPosition` without first looking at the distance still has to be checked before a limit is switched on. The reset comment and the opening comment both need to mention sight, since "no matching victim exists" is no longer the only reason for infinity. The opening comment also records that chomps go by reach whatever the sight distance, so a limit shorter than the reach does not stop a chomp.

Tests should pin the default first, with a very distant victim still reported on both sides. With a limit set, I would cover a pair inside it, one outside it and one exactly on it, checking that the distances are infinity in the last two cases. A mixed case with one victim in sight and one beyond it should report the near one. A further case should place an enabled pair within reach but out of sight and expect the chomp to count. Finally, negative and not-a-number limits should throw and leave the previous value in place.

@@ -1,10 +1,13 @@
 /*
  * Each Update finds, for every chomper, the nearest victim of its target types, and records the
- * chomper as the nearest enemy of each such victim. It also counts chomps between enabled pairs
- * that are within reach. The first pass resets all results before any are written. This matters
- * because the second pass writes into other entities' ChompingData. Doing the reset inside the
- * same loop would erase enemy distances already recorded by earlier chompers.
+ * chomper as the nearest enemy of each such victim. Both searches ignore pairs that are not within
+ * SightDistance of each other; by default it is unlimited. Update also counts chomps between
+ * enabled pairs that are within reach, whatever the sight distance. The first pass resets all
+ * results before any are written. This matters because the second pass writes into other entities'
+ * ChompingData. Doing the reset inside the same loop would erase enemy distances already recorded
+ * by earlier chompers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using LorlaZa.ChompyChompChomp.Components.Server.ChompingTarget;
 using LorlaZa.ChompyChompChomp.Components.Server.ChompingVictim;
@@ -18,6 +21,29 @@
     /// </summary>
     internal sealed class ChompingComponent : ServerComponent<ChompingData>
     {
+        private float sightDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the distance within which chompers and victims notice each other.
+        /// </summary>
+        /// <remarks>
+        /// A pair exactly this far apart, or further, is ignored when looking for the closest target
+        /// and the closest enemy. The default is infinity, which means no limit. Chomps are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        internal float SightDistance
+        {
+            get { return sightDistance; }
+            set
+            {
+                // The value gets squared, which would hide a negative sign.
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The sight distance must be zero or more.");
+
+                sightDistance = value;
+            }
+        }
+
         internal ChompingComponent(GameData gameData)
             : base(gameData)
         {
@@ -28,8 +54,9 @@
             foreach (DataItem<ChompingData> chomping in Data)
             {
                 chomping.Data.Chomped = 0;
-                // Infinity lets the first candidate always win, and stays in place when no
-                // matching victim exists.
+                // Infinity lets the first candidate in sight always win, and stays in place when
+                // no matching victim exists or none is in sight. The closest positions are not
+                // reset, so they only mean something when the distance is finite.
                 chomping.Data.DistanceToClosestTargetSquared = float.PositiveInfinity;
                 chomping.Data.DistanceToClosestEnemySquared = float.PositiveInfinity;
             }
@@ -52,7 +79,11 @@
                     // squared units too, so a reach of 30 corresponds to 900.
                     Vector2.DistanceSquared(ref position, ref victimPosition, out distanceSquared);
 
-                    if (distanceSquared < chomping.Data.DistanceToClosestTargetSquared)
+                    // Sight limits only the searches for targets and enemies; a chomp goes by its
+                    // own reach.
+                    bool inSight = distanceSquared < sightDistance * sightDistance;
+
+                    if (inSight && distanceSquared < chomping.Data.DistanceToClosestTargetSquared)
                     {
                         chomping.Data.DistanceToClosestTargetSquared = distanceSquared;
                         chomping.Data.ClosestTargetPosition = victimPosition;
@@ -62,7 +93,7 @@
                     DataItem<ChompingData> victimChomping = GameData.Get<ChompingData>(victim.Data.EntityId);
                     // The null check lets victims that have no chomping data of their own be
                     // skipped for enemy tracking.
-                    if (victimChomping != null && distanceSquared < victimChomping.Data.DistanceToClosestEnemySquared)
+                    if (inSight && victimChomping != null && distanceSquared < victimChomping.Data.DistanceToClosestEnemySquared)
                     {
                         victimChomping.Data.DistanceToClosestEnemySquared = distanceSquared;
                         victimChomping.Data.ClosestEnemyPosition = position;
